The bonus stretch test stops once the stretch ends. It checks that the bonus group hides and the score did not move, but nothing shows that the run then goes back to normal. Taps after the stretch should score again, the counters should stay in step, the bonus coins should stay on the run counter, and the game-over screen should show the final score. A second case should cover this without copying the bonus setup.

Today the only bonus case builds its own setup inline. It starts run 5, puts a coin and the letters b, o, n, u, s on six non-control blocks, then plays well in 0.1-second steps until m_BonusGroup shows. It then waits up to 100 steps for the group to hide and asserts that m_ControlCount did not change. That pins down the bonus itself, but it says nothing about what follows. If the game failed to hand control back after the end marker, the test would still pass. That could mean no more control blocks, a stuck counter, or a score text that drifts from m_ControlCount.

The cover I want belongs in a separate fact rather than at the tail of the existing one. The existing case's last assertion is about the score being frozen during the stretch. Mixing that with "the score rises again afterwards" would blur what each failure means. A second fact needs the same setup, though. Copying about a dozen lines of item placement and the wait loop would invite the two to drift. So I pull the setup into a small static helper next to the tests. It calls Game.Start, StartRun(5), places the six items and loops PlayWell(0.1f) up to 200 times. Then it returns Game.UI.m_Game. The existing fact calls it and keeps every assertion it had, starting with the check that m_BonusGroup is active. The file already has a helper of this shape, ControlBlocks, so this fits its style.

The new fact calls the helper and asserts the bonus group is active. It then runs the same bounded wait loop until the group hides and asserts that it did. It records the score at that moment, say N. After PlayWell(3) it requires the game to still be active and m_ControlCount to be above N. It also requires m_BlockCountText to match m_ControlCount and Game.User.m_AccureScore to equal it. This is the same three-way agreement the first fact checks after normal play. m_GoldText must still read "2", so the coins the stretch earned are not lost when normal play resumes. Last, PlayUntilOver must close UI_Game, and UI_GameOver's m_Score must show the final count, as in the first fact.

On edge cases, the existing fact already shows that the run survives the wait out of the bonus, because it asserts game.gameObject.activeSelf after the same loop. Three seconds of PlayWell is long enough to meet control blocks, probably well over a dozen blocks at the default speed. The strict "greater than N" check should therefore be reliable. I do not assert anything about m_Gold after game over. The pause test suggests wallet handling around leaving a run is subtle, and that is not what this case is about.

For example, the helper's loop ends when the bonus group appears, exactly as the inline loop does now. The original fact's asserts on "2", 1002 and the marker block therefore see the same state. In the new fact, if the stretch ends with m_ControlCount at N, the present tests accept any later behaviour. The new case fails unless scoring play lifts the count above N and the game-over text equals that new count.

@@ -70,8 +70,8 @@
         Assert.StartsWith("UI_Game\n", Game.Show());
     }
 
-    [Fact]
-    public void ACoinAndTheFiveLettersStartABonusStretch()
+    // Starts a run with the bonus items placed and plays well until the bonus group appears.
+    static UI_Game StartBonus()
     {
         Game.Start();
         Game.StartRun(5);
@@ -83,6 +83,13 @@
         UI_Game game = Game.UI.m_Game;
         // Advances in 0.1-second steps, at most 200 of them, until the bonus group appears.
         for (int i = 0; i < 200 && !game.m_BonusGroup.activeSelf; i++) Game.PlayWell(0.1f);
+        return game;
+    }
+
+    [Fact]
+    public void ACoinAndTheFiveLettersStartABonusStretch()
+    {
+        UI_Game game = StartBonus();
         Assert.True(game.m_BonusGroup.activeSelf);
         // Both the run counter and the wallet show 2 coins gained, taking the wallet from 1000 to
         // 1002.
@@ -107,6 +114,29 @@
         Assert.True(game.m_Bonus_bf.gameObject.activeSelf);
         Assert.False(game.m_Bonus_bt.gameObject.activeSelf);
         Assert.Equal(score, game.m_ControlCount);
+    }
+
+    [Fact]
+    public void TheRunScoresAgainAfterTheBonusStretch()
+    {
+        UI_Game game = StartBonus();
+        Assert.True(game.m_BonusGroup.activeSelf);
+        for (int i = 0; i < 100 && game.m_BonusGroup.activeSelf; i++) Game.Run("wait 0.1");
+        Assert.False(game.m_BonusGroup.activeSelf);
+        int score = game.m_ControlCount;
+
+        // Scoring play after the stretch raises the score again, and the bonus coins stay counted.
+        Game.PlayWell(3);
+        Assert.True(game.gameObject.activeSelf);
+        Assert.True(game.m_ControlCount > score);
+        Assert.Equal(game.m_ControlCount.ToString(), game.m_BlockCountText.text);
+        Assert.Equal(game.m_ControlCount, Game.User.m_AccureScore);
+        Assert.Equal("2", game.m_GoldText.text);
+
+        int total = game.m_ControlCount;
+        Game.PlayUntilOver();
+        Assert.False(game.gameObject.activeSelf);
+        Assert.Equal(total.ToString(), Game.UI.m_GameOver.m_Score.text);
     }
 
     // Control blocks among the first count blocks after the start.
